A language with no split-variable prefix or suffix of its own always gets the fixed prefix "split", even when the user has chosen other values for the empty language. That prefix is also put into the language's record, so saving makes it look like a deliberate choice.

Such a language should show the empty language's current values, and keep doing so after a save, until someone gives it different ones. Code should be able to tell whether a language is in that state, and to return it there. Languages with saved values, and the empty language itself, must behave as before.

The cause is in CorrectActiveRecord. It looks at ActiveRecord and, when both Prefix and Suffix are empty, assigns "split" to Prefix. It does this for every language ID in the same way, so the values chosen for the empty language never reach another language. The languageID parameter is there, but nothing in the method uses it.

The second half of the problem is that this assignment changes the record itself. VariableRecord.Save writes _Prefix and _Suffix as they stand, so a language that was only selected is written with the prefix "split" once the collection stores its records. After that, nothing in the storage separates a language that was merely looked at from one where somebody typed "split".

Take an empty-language record with Prefix "tmp" and Suffix empty, and a record for "CSharp" with both values empty. Today, setting ActiveLanguage to "CSharp" gives Prefix "split" and Suffix empty, and a save writes "split" for that language. With the new behaviour the same assignment gives Prefix "tmp" and Suffix empty, and a save writes two empty strings for "CSharp".

The simplest alternative is to copy the empty language's values into the blank record instead of "split". I reject it because it only changes which value gets frozen. After the copy the record holds "tmp" as its own prefix, so a later change of the empty language to "part" is missed, and a save still turns a default into an explicit setting. The record has to remember that it follows another one, and read through to it.

So VariableRecord gets a private reference, _Shared, to the record it follows, and null means that it has values of its own. While the reference is set, the Prefix and Suffix getters return the values of the shared record, and the record's own fields stay empty. VariableRecord.Save needs no new logic, because it already writes the fields and not the properties. The keys and the section stay the same, and two empty strings already mean "nothing chosen" when a record is loaded.

CorrectActiveRecord must settle the empty-language record first, because that record is what the others fall back to. If it is blank, it receives "split" exactly as it does today. Only then do I test ActiveRecord, and a blank one starts following the shared record. When the empty language is itself active, ActiveRecord is probably the same object as the one just settled, so it is no longer blank and cannot follow itself. This relies on the collection returning the same instance for the same ID, which it presumably does already, since values set on a record have to survive until Store.

The setters need the most care, because the options page assigns txtPrefix.Text and txtSuffix.Text back to ActiveRecord. If every assignment made the record independent, the page would turn a following language into an explicit one just by writing back what it had displayed. Therefore a following record ignores an assignment that equals the value it already shows. Only a different value ends the following.

When following ends, I copy both shared values into the record before the new value is stored. Suppose the shared values are "tmp" and "2", and the page assigns Prefix "part" and then Suffix "2". The first assignment copies "tmp" and "2" and then replaces the prefix with "part", and the second leaves "2" in place. Without the copy, the suffix would be empty in the time between the two assignments, and it would stay empty for a caller that sets only Prefix.

The opposite order of emptiness is the case that rules out deriving the state from the fields alone. Suppose the shared values are "split" and empty, and a user clears the prefix and types the suffix "2". The first assignment leaves both fields empty. If empty fields alone meant "following", the second assignment would bring "split" back, and the result would be "split" with "2". Because the separate reference is null after the first assignment, the result is an empty prefix with the suffix "2", which is also what the present setters give.

If a user clears both boxes, the record holds two empty strings, as it does today, until it is loaded or selected again, and then it follows. I also want a direct way back, so SplitVariableOptions gets ResetActiveRecord, which clears the active record and runs the same correction. For the empty language this yields "split" and an empty suffix. The method returns quietly when there is no active record. A read-only FollowsShared property on the record answers whether a language is currently following.

Following applies to the pair and not to each value separately. A record with only the suffix "2" is left unchanged today, and its empty prefix may well be intentional, so filling that prefix from the shared record would change the names such a user gets. The blank test therefore stays what it is now: both values must have length zero.

For existing callers, the refactoring sets ActiveLanguage to string.Empty before it reads Prefix and Suffix, and the record of the empty language keeps its present rule, so its names do not change. The difference appears where another language is selected, which is what the options page does. One side effect is that selecting any language now also looks up the empty-language record, even in the constructor that takes a language ID. That record is then probably stored along with the others, as already happens with the default constructor.

Records that were already saved with "split" stay explicit. I cannot tell whether that value was typed or filled in, and guessing would override a real choice. A user who wants such a language to follow can clear both boxes, or the page can call the reset. VariableRecord.Load also drops the reference before it reads, so values coming from the storage are never hidden behind the shared ones.

Tests should pin down the "CSharp" example above, including the two empty strings written on save. They should also cover writing the displayed values back without ending the following, the cleared prefix with the suffix "2", and a change of the shared prefix that shows up in a following record. One more case should reset an explicit record and check that FollowsShared becomes true, and another should confirm that a blank empty-language record still comes back with "split".

@@ -1,8 +1,11 @@
 /*
  * Holds prefix and suffix settings for split variables, one record per language, in a storage
  * keyed by an options category and page. Setting ActiveLanguage is what loads a record. It turns
- * null into an empty string, looks the record up in the collection, and gives the record the
- * prefix "split" when both its prefix and suffix are empty. Every constructor ends by setting
+ * null into an empty string and looks the record up in the collection. The record of the empty
+ * language is shared. It gets the prefix "split" when both its prefix and suffix are empty. Any
+ * other record with both values empty follows it: the record shows the shared values until it is
+ * given a different one, and it is stored empty, so that it still follows when it is selected
+ * after the next load. Every constructor ends by setting
  * ActiveLanguage, so a new instance always has a record looked up. Save hands the work to the
  * collection, and each record reads and writes its two values itself.
  */
@@ -69,12 +72,19 @@
 
     private void CorrectActiveRecord(string languageID)
     {
-      // A record loaded with both values empty comes back with Prefix "split" and Suffix empty; a
-      // record with only a suffix, say "2", is left unchanged.
-      if (ActiveRecord.Prefix.Length == 0
-        && ActiveRecord.Suffix.Length == 0)
-      {
-        ActiveRecord.Prefix = "split";
+      // The record of the empty language is settled first, because the other records follow it.
+      // Loaded with both values empty, it comes back with Prefix "split" and Suffix empty.
+      VariableRecord shared = _Collection[string.Empty];
+      if (shared.IsBlank)
+      {
+        shared.Prefix = "split";
+      }
+
+      // For the empty language, ActiveRecord is the record settled above and no longer blank. Any
+      // other blank record follows it; a record with only a suffix, say "2", is left unchanged.
+      if (ActiveRecord.IsBlank)
+      {
+        ActiveRecord.Follow(shared);
       }
     }
 
@@ -108,6 +118,21 @@
       _Collection.Store();
     }
  
+    /// <summary>
+    /// Drops the values of the active language, so that it follows the empty language again. The
+    /// empty language itself goes back to the prefix "split" and no suffix.
+    /// </summary>
+    public void ResetActiveRecord()
+    {
+      if (_ActiveRecord == null)
+      {
+        return;
+      }
+
+      _ActiveRecord.Clear();
+      CorrectActiveRecord(_ActiveLanguage);
+    }
+
     public VariableRecord ActiveRecord
     {
       get
@@ -150,6 +175,10 @@
     private string _Prefix;
     private string _Suffix;
 
+    // The record whose values this one shows, or null when this one stands on its own. While it is
+    // set, _Prefix and _Suffix are both empty.
+    private VariableRecord _Shared;
+
     public VariableRecord()
     {
       _Prefix = string.Empty;
@@ -170,6 +199,9 @@
       {
         return;
       }
+      // Loaded values must not stay hidden behind those of a record followed earlier.
+      _Shared = null;
+
       // Both values live under the Options section, and missing keys read back as empty strings.
       _Prefix = aDecoupledStorage.ReadString("Options", "Prefix", string.Empty);
       _Suffix = aDecoupledStorage.ReadString("Options", "Suffix", string.Empty);
@@ -182,19 +214,87 @@
         return;
       }
 
+      // The fields are written, not the properties: a following record is stored with two empty
+      // strings, and the shared values never end up in its storage.
       aDecoupledStorage.WriteString("Options", "Prefix", _Prefix);
       aDecoupledStorage.WriteString("Options", "Suffix", _Suffix);
     }
     #endregion
 
+    /// <summary>
+    /// Makes this record show the values of the given one until it gets a different value.
+    /// </summary>
+    internal void Follow(VariableRecord shared)
+    {
+      Clear();
+      _Shared = shared;
+    }
+
+    /// <summary>
+    /// Empties both values and stops following.
+    /// </summary>
+    internal void Clear()
+    {
+      _Shared = null;
+      _Prefix = string.Empty;
+      _Suffix = string.Empty;
+    }
+
+    private void StopFollowing()
+    {
+      // Both shared values are taken over, so that changing one of them keeps the other.
+      _Prefix = _Shared.Prefix;
+      _Suffix = _Shared.Suffix;
+      _Shared = null;
+    }
+
+    /// <summary>
+    /// True when the record has neither a prefix nor a suffix of its own.
+    /// </summary>
+    internal bool IsBlank
+    {
+      get
+      {
+        return _Prefix.Length == 0
+          && _Suffix.Length == 0;
+      }
+    }
+
+    /// <summary>
+    /// True while Prefix and Suffix come from the record of the empty language.
+    /// </summary>
+    public bool FollowsShared
+    {
+      get
+      {
+        return _Shared != null;
+      }
+    }
+
     public string Prefix
     {
       get
       {
+        if (_Shared != null)
+        {
+          return _Shared.Prefix;
+        }
+
         return _Prefix;
       }
       set
       {
+        if (_Shared != null)
+        {
+          // Writing back the value on display is no choice of its own, so the record still follows.
+          if (value == _Shared.Prefix)
+          {
+            return;
+          }
+
+          StopFollowing();
+        }
+
         _Prefix = value;
       }
     }
@@ -203,10 +303,26 @@
     {
       get
       {
+        if (_Shared != null)
+        {
+          return _Shared.Suffix;
+        }
+
         return _Suffix;
       }
       set
       {
+        if (_Shared != null)
+        {
+          // As with Prefix, only a different value ends the following.
+          if (value == _Shared.Suffix)
+          {
+            return;
+          }
+
+          StopFollowing();
+        }
+
         _Suffix = value;
       }
     }
